When a bag of property values is applied to a holder, every value is written, including those the holder already has, and undo writes them all back as well. A setter with side effects then runs for nothing. Callers should be able to ask, when they create the change, that properties already at the wanted value are left alone on do, redo and undo. The default must stay as it is.

PropertyChange copies the bag into a list, and Do first records what the holder has for each path and then calls SetProperty for every entry. Undo walks the recorded values backwards and calls SetProperty for every one of them too. The old value is read, but only to be kept for undo; nothing compares it with the new one. Take a bag with a title of "B" and a searchable flag of true, applied to a holder whose title is "A" and whose flag is already true. Do makes two SetProperty calls and Undo makes two, although only the title ever differs. What a redundant write costs depends on the holder; a setter that marks a document as modified or refreshes a view would probably do that work for nothing.

I make this a choice at construction, through an optional last argument that is false by default. The editors create the change with just a holder and a bag, and those calls keep compiling and keep writing everything. Skipping always would be shorter, but it relies on Equals. If a value is a mutable object that was altered in place, the holder and the bag may share the same instance, which compares as equal, and a write that some holder depends on would vanish. Whoever creates the change knows what kinds of values are in the bag.

The tempting shortcut is to filter the list once, in the first Do, since the old values are being read there anyway. That is wrong when the setter of one property alters another. Suppose setting a mode also resets a size from 10 to 0, and the bag holds a new mode followed by size 10. Filtering up front drops the size as unchanged and leaves it at 0, whereas today it ends at 10. So I compare immediately before each write: by then the size reads 0, differs from 10, and is written. The comparison costs one extra read per value, and only when the option is on.

Undo needs the same treatment, so both directions go through one private helper. In the title example with the option on, Do writes "B" only and Undo writes "A" only. Redo compares against the live values again, while the recorded old values are kept from the first run as before. The read uses null as its default, just as the recording does, so a path the holder has no value for counts as equal to null and a null is not written to it. Values of different types, such as an int and a long, compare as different and are simply written.

A test should use a small fake holder that counts SetProperty calls. It should pin two writes each way by default, one each way with the option for the title example, and a final size of 10 for the coupled pair. It should also run do, undo and do again, to confirm that redo ends with the bag's values.

@@ -54,12 +54,23 @@
     {
         private readonly IPropertyHolder _holder;
         private readonly List<KeyValuePair<PropertyPath, object>> _values;
+        private readonly bool _skipUnchanged;
         private List<KeyValuePair<PropertyPath, object>> _oldValues;
 
-        public PropertyChange(IPropertyHolder holder, PropertyBag bag)
+        /// <summary>
+        /// Creates a change that sets the values of the bag on the holder.
+        /// </summary>
+        /// <param name="holder">The object whose properties are set.</param>
+        /// <param name="bag">The values to set, by path.</param>
+        /// <param name="skipUnchanged">
+        /// True to leave alone, on do and undo, a property that already equals the value to set.
+        /// Not for values that are modified in place, as these always equal themselves.
+        /// </param>
+        public PropertyChange(IPropertyHolder holder, PropertyBag bag, bool skipUnchanged = false)
         {
             _holder = holder;
             _values = bag.ToList();
+            _skipUnchanged = skipUnchanged;
         }
 
         public override void Do()
@@ -67,7 +78,7 @@
             _oldValues = _oldValues ?? _values.Select(v => new KeyValuePair<PropertyPath, object>(v.Key, _holder.TryGetProperty(v.Key, null))).ToList();
             foreach (var value in _values)
             {
-                _holder.SetProperty(value.Key, value.Value);
+                SetValue(value);
             }
         }
 
@@ -75,8 +86,19 @@
         {
             for (int i = _oldValues.Count - 1; i >= 0; i--)
             {
-                _holder.SetProperty(_oldValues[i].Key, _oldValues[i].Value);
+                SetValue(_oldValues[i]);
             }
+        }
+
+        private void SetValue(KeyValuePair<PropertyPath, object> value)
+        {
+            // Compared right before setting, as setting one property can change another.
+            if (_skipUnchanged && object.Equals(_holder.TryGetProperty(value.Key, null), value.Value))
+            {
+                return;
+            }
+
+            _holder.SetProperty(value.Key, value.Value);
         }
     }
 }
